The big map has no way for players to mark a spot they want to reach. They can find a herb patch, a camp or a quest area on the map, but once the map is closed nothing shows where it was. The minimap then only shows what lies within its small radius.

Players should be able to drop a single personal marker on a zone view of the big map and remove it again. The marker should show on both maps, and the minimap should point toward it even when it is far away. The marker should also clear itself once the player gets there.

Right now the big map is read-only apart from view controls. In a zone view, a left click inside the frame only starts a drag: the press stores gc_px, gc_py and the centre, and the map follows the cursor while the button is held. A right click switches to the overview, and the wheel zooms. Quest objectives appear as pulsing rings, but they come from tracked quests. Nothing lets the player say "this is where I'm going".

The minimap has the matching gap. vers_ecran returns false for anything beyond 97 % of rayon_m, and point and signe skip such markers. So a far target cannot show up there either.

The left button already has a drag meaning in the zone view, so I treat a click that barely moves as the gesture. That means the press and the release lie within 5E pixels of each other.

The release frame is easy to catch. gc_glisse is still non-zero when the code reaches the line that clears it on `!J.plat.bouton[0]`. I check for a short click just before that line and only in a zone view: `dedans`, `!gc_monde`, and not in an instance. Real drags go further than 5E and stay drags. The overview never starts a drag, because the drag start requires `!gc_monde`, and a click that picks a zone also consumes `bouton_clic[0]`. Clicking a zone therefore cannot drop a marker by accident on the same frame.

Other buttons would be worse. The right button already switches to the overview. I have seen no sign in this code that a middle button or double-click exists, and guessing at platform fields I don't see used here is riskier than reusing gc_px and gc_py.

To place the marker, I need the world point under the cursor. That inverse of gc_ecran is already written out twice, once in the overview hover and once around the wheel zoom. Rather than paste it a third time, I move it into a small helper, gc_souris_monde, next to gc_ecran, and let all three places call it. In both old places the local v and vh fed only mx and mz: the zoom code uses its own nv and nvh afterwards. So replacing them with the helper changes nothing in the hover or zoom results.

For example, take zone 0 at zoom 1. gc_cadrer leaves gc_x = VX + VE / 2 = 0 and gc_z = (−400 + 410) / 2 = 5. A click released at the exact middle of the frame has souris_x − gx0 = gcote / 2. That gives mx = 0 + 820 − 820 = 0 and, the same way, mz = 5. The marker lands at (0, 5), the centre of the band, as it should.

Removal uses the same gesture. If a marker is active and the click lands within 10E pixels of its screen position, the click clears it instead of moving it. gc_ecran gives that position and also tells me whether the marker is inside the frame at all.

A second way to remove it sits in the right panel. While a marker exists, a framed line above the help text reads "Ôter le repère" with the distance in metres. Clicking it clears the marker and consumes the click, the same way gc_case does. That line sits outside the map frame, so `dedans` is false there and it can't also start a drag. Both paths play `C_son.son_interface(8, 0.5f)`, the sound the checkboxes already use.

On the big map, the marker is a cyan cross: two dark bars first, then two bright bars on top. The size follows `echelle` like the other zoom-scaled markers, and the cyan is not used by any existing marker type. It also registers a tooltip through gc_noter_survol, showing the distance and that a click removes it. gc_noter_survol only keeps the string reference, so I keep the text in a static field rebuilt each frame, as the lodestone names are.

I draw the marker just before the player arrow, so the arrow stays on top when the player stands near it. It is drawn in the overview as well; there it is just a reference point with no click behaviour.

Only the coordinates are stored, in repere_actif, repere_x and repere_z. Instances overwrite OX, OZ and ETENDUE and use a different frame, so a world marker would be meaningless inside one. Both maps hide it while `C_instance.en_instance` is true, and placement is refused there. When the player leaves the instance, the marker reappears unchanged. Nothing is saved, so no stored format changes; the marker simply lasts for the session.

On the minimap, repere_minicarte keeps vers_ecran as it is. vers_ecran writes sx and sy even when it returns false, so I take the offset from (cx, cy) and scale it down along its own direction until its larger component is at most 90 % of demi. Scaling both axes together keeps the direction true, whereas clamping each axis on its own would bend the bearing.

For example, with the player at the origin, rayon_m 100, demi 115 (E = 1), and the marker at (0, 300): angle is 0, so vx = 300, vy = 0, and sy = cy − 345, with vers_ecran returning false. The factor is 345 / 103.5 ≈ 3.33, so the square is drawn 103.5 px above the centre, on the northern edge and inside the 115 px half-frame. Markers pulled to the edge are drawn slightly smaller than ones inside the radius, which hints that they are far away.

The minimap also clears the marker once the player comes within 6 m. carte_dessiner runs every frame and already has the player position as `centre`, so that is the natural place.

One side effect: a marker dropped within 6 m of the player disappears on the next frame. I accept that, since such a marker carries no information.

The zone-view help text gains "clic : poser ou ôter un repère", so players can find the feature. The instance and overview texts stay as they are, because neither allows placement. The paragraph starts at gcote − 86E and stays about one line longer, which still fits. The remove line goes at gcote − 124E, above it and well below the quest list on a normal frame.

Callers see no API change. grande_carte_basculer, carte_etat, carte_centre_cadre and the zone helpers the scripted test uses behave exactly as before. Those test steps click in the overview, where the click is consumed before any drag could start.

Tests should pin down several cases. A click without movement in a zone view sets the marker at the gc_souris_monde point. A drag longer than 5E does not. A second click on the marker clears it, and so does the panel line. Nothing is placed in the overview or in an instance. The minimap edge position for a far marker stays on the bearing. Coming within 6 m clears the marker.

@@ -19,6 +19,13 @@
     static float ETENDUE = 5900.0f, OX = -2950.0f, OZ = -5380.0f;
     static float rayon_m = 70.0f;
     static float gc_zoom = 1.0f;
+    /// <summary>
+    /// The player's own marker, set from a zone view of the big map. Only world positions are
+    /// kept, so it is hidden inside an instance.
+    /// </summary>
+    static bool repere_actif;
+    static float repere_x, repere_z;
+    static string repere_bulle = "";
     static v3[] CARTE_DESSINER_pp = new v3[96];
     static int[] CARTE_DESSINER_so = new int[96];
     static readonly float[,] CARTE_DESSINER_COINS = { { -1, -1 }, { 1, -1 }, { 1, 1 }, { -1, 1 } };
@@ -47,6 +54,20 @@
         float sx = 0, sy = 0;
         if (!vers_ecran(x, z, ref sx, ref sy)) return;
         J.ui_texte_centre(sx, sy - taille * 0.65f, t, taille, c, 1);
+    }
+    /// <summary>
+    /// Draws the player's marker on the minimap. Beyond the frame it is pulled back along its own
+    /// direction to 90 % of demi, so it still shows which way to go.
+    /// </summary>
+    static void repere_minicarte() {
+        float sx = 0, sy = 0;
+        bool dedans = vers_ecran(repere_x, repere_z, ref sx, ref sy);
+        float dx = sx - cx, dy = sy - cy;
+        float f = J.maxf(J.absf(dx), J.absf(dy)) / (demi * 0.9f);
+        if (f > 1.0f) { dx /= f; dy /= f; }
+        float t = (dedans ? 8.0f : 6.0f) * E;
+        J.ui_rect(cx + dx - t / 2 - E, cy + dy - t / 2 - E, t + 2 * E, t + 2 * E, J.C4(0, 0, 0, 0.85f));
+        J.ui_rect(cx + dx - t / 2, cy + dy - t / 2, t, t, J.C4(0.35f, 0.95f, 1.0f, 1.0f));
     }
     public static void carte_dessiner() {
         E = J.plat.hauteur / 1080f;
@@ -123,6 +144,11 @@
             if (J.ennemi_a_butin(e)) point(e.pos.x, e.pos.z, 6.0f * E, J.C4(1.0f, 0.85f, 0.3f, 1.0f), true);
             else if (e.allie && J.ennemi_vivant(e)) point(e.pos.x, e.pos.z, 6.0f * E, J.C4(0.4f, 1.0f, 0.75f, 1.0f), true);
             else if (J.ennemi_vivant(e)) point(e.pos.x, e.pos.z, (grand ? 9 : 5) * E, grand ? J.C4(1.0f, 0.5f, 0.1f, 1.0f) : J.C4(0.9f, 0.15f, 0.1f, 1.0f), grand);
+        }
+        // The player's own marker, cleared once reached within 6 m.
+        if (repere_actif && !C_instance.en_instance) {
+            if (J.dist2d(centre.x, centre.z, repere_x, repere_z) < 6.0f) { repere_actif = false; C_son.son_interface(8, 0.5f); }
+            else repere_minicarte();
         }
         // The player arrow is drawn as 9 points along 3 lines: a centre line from (0, -8) to (0,
         // 4) and two sides from (±5, 6) meeting at the tip (0, -8). Each point is then rotated by
@@ -324,6 +350,27 @@
         J.ui_rect(sx - t / 2, sy - t / 2, t, t, c);
         if (nom != null) gc_noter_survol(sx, sy, nom);
     }
+    /// <summary>
+    /// Inverse of gc_ecran: the world point under the cursor.
+    /// </summary>
+    static void gc_souris_monde(ref float mx, ref float mz) {
+        float v = gc_vue(), vh = gc_vueh();
+        mx = gc_x + v / 2 - (J.plat.souris_x - gx0) / gcote * v;
+        mz = gc_z + vh / 2 - (J.plat.souris_y - gyi) / gh * vh;
+    }
+    static void gc_repere(float echelle) {
+        float sx = 0, sy = 0;
+        if (!gc_ecran(repere_x, repere_z, ref sx, ref sy)) return;
+        float t = 11.0f * E * echelle, b = J.maxf(2.0f, 3.0f * E * echelle);
+        // A cross: both dark bars first, then the bright bars on top.
+        J.ui_rect(sx - t / 2 - E, sy - b / 2 - E, t + 2 * E, b + 2 * E, J.C4(0, 0, 0, 0.85f));
+        J.ui_rect(sx - b / 2 - E, sy - t / 2 - E, b + 2 * E, t + 2 * E, J.C4(0, 0, 0, 0.85f));
+        J.ui_rect(sx - t / 2, sy - b / 2, t, b, J.C4(0.35f, 0.95f, 1.0f, 1.0f));
+        J.ui_rect(sx - b / 2, sy - t / 2, b, t, J.C4(0.35f, 0.95f, 1.0f, 1.0f));
+        float d = J.dist2d(J.archer.pos.x, J.archer.pos.z, repere_x, repere_z);
+        repere_bulle = "Votre repère  ·  " + ((int)d).ToString() + " m  ·  clic pour l'ôter";
+        gc_noter_survol(sx, sy, repere_bulle);
+    }
     static void gc_texte(float x, float z, string t, float taille, Coul4 c, float dy) {
         float sx = 0, sy = 0;
         if (!gc_ecran(x, z, ref sx, ref sy)) return;
@@ -381,10 +428,8 @@
         bool dedans = J.plat.souris_x >= gx0 && J.plat.souris_x < gx0 + gcote && J.plat.souris_y >= gyi && J.plat.souris_y < gyi + gh;
         int zone_survol = -1;
         if (gc_monde && dedans) {
-            float v = gc_vue(), vh = gc_vueh();
-            // Inverse of gc_ecran: the world point under the cursor.
-            float mx = gc_x + v / 2 - (J.plat.souris_x - gx0) / gcote * v;
-            float mz = gc_z + vh / 2 - (J.plat.souris_y - gyi) / gh * vh;
+            float mx = 0, mz = 0;
+            gc_souris_monde(ref mx, ref mz);
             for (int z = 0; z < NB_ZONES; z++)
                 if (J.absf(mx) <= 810.0f && mz >= zone_sud(z) && mz < zone_nord(z)) zone_survol = z;
             if (zone_survol >= 0 && J.plat.bouton_clic[0]) {
@@ -406,9 +451,8 @@
 
         // Zoom à la molette, autour du point sous la souris.
         if (dedans && J.plat.molette != 0) {
-            float v = gc_vue(), vh = gc_vueh();
-            float mx = gc_x + v / 2 - (J.plat.souris_x - gx0) / gcote * v;
-            float mz = gc_z + vh / 2 - (J.plat.souris_y - gyi) / gh * vh;
+            float mx = 0, mz = 0;
+            gc_souris_monde(ref mx, ref mz);
             // Each notch scales the zoom by 1.35, kept between 1 and 6.
             float zoom = J.clampf(gc_zoom * (J.plat.molette > 0 ? 1.35f : 1.0f / 1.35f), 1.0f, 6.0f);
             float nv = VE / zoom, nvh = VH / zoom;
@@ -431,6 +475,21 @@
             // map follows the cursor.
             gc_x = gc_x0 + (J.plat.souris_x - gc_px) / gcote * v;
             gc_z = gc_z0 + (J.plat.souris_y - gc_py) / gh * vh;
+        }
+        // A left click that barely moves sets the marker where it is released; on the marker
+        // itself, it removes it. Only in a zone view: the overview keeps its clicks for the zones.
+        if (gc_glisse != 0 && !J.plat.bouton[0] && dedans && !gc_monde && !C_instance.en_instance) {
+            float ddx = J.plat.souris_x - gc_px, ddy = J.plat.souris_y - gc_py;
+            if (ddx * ddx + ddy * ddy < 25.0f * E * E) {
+                float mx = 0, mz = 0;
+                gc_souris_monde(ref mx, ref mz);
+                float rx = 0, ry = 0;
+                bool sur_repere = repere_actif && gc_ecran(repere_x, repere_z, ref rx, ref ry)
+                    && (J.plat.souris_x - rx) * (J.plat.souris_x - rx) + (J.plat.souris_y - ry) * (J.plat.souris_y - ry) < 100.0f * E * E;
+                if (sur_repere) repere_actif = false;
+                else { repere_actif = true; repere_x = mx; repere_z = mz; }
+                C_son.son_interface(8, 0.5f);
+            }
         }
         if (!J.plat.bouton[0]) gc_glisse = 0;
         // Clamped after zoom and drag, so neither can push the view out of range.
@@ -555,6 +614,8 @@
             if (C_reseau.reseau_distant(j, ref pos)) gc_point(pos.x, pos.z, 8.0f * E, J.C4(0.35f, 0.65f, 1.0f, 1.0f), "Un autre joueur");
         }
 
+        if (repere_actif && !C_instance.en_instance) gc_repere(echelle);
+
         // Le joueur : une flèche sombre, puis la même en jaune par-dessus.
         float jx = 0, jy = 0;
         if (gc_ecran(J.archer.pos.x, J.archer.pos.z, ref jx, ref jy)) {
@@ -592,10 +653,23 @@
         gc_recolte = gc_case(px, py, "Plantes et filons", gc_recolte);
         // Drawn after the quest loop because it depends on nb_quetes.
         J.ui_texte(px, gy0 + 204.0f * E, nb_quetes != 0 ? "Quêtes en cours" : "Aucune quête en cours", 17.0f * E, J.OR_, 1);
+        // The marker line: its distance, and a click to remove it.
+        if (repere_actif && !C_instance.en_instance) {
+            float ry = gy0 + gcote - 124.0f * E;
+            bool sur_oter = J.plat.souris_x >= px && J.plat.souris_x < px + panneau - 20.0f * E && J.plat.souris_y >= ry && J.plat.souris_y < ry + 26.0f * E;
+            J.ui_cadre(px, ry, panneau - 20.0f * E, 26.0f * E, sur_oter ? J.C4(0.1f, 0.25f, 0.3f, 1.0f) : J.C4(0.05f, 0.12f, 0.15f, 1.0f), J.C4(0.35f, 0.95f, 1.0f, 0.8f), J.maxf(1.0f, E));
+            float d = J.dist2d(J.archer.pos.x, J.archer.pos.z, repere_x, repere_z);
+            J.ui_texte(px + 9.0f * E, ry + 4.0f * E, "Ôter le repère  ·  " + ((int)d).ToString() + " m", 15.0f * E, J.PARCHEMIN, 0);
+            if (sur_oter && J.plat.bouton_clic[0]) {
+                J.plat.bouton_clic[0] = false;
+                repere_actif = false;
+                C_son.son_interface(8, 0.5f);
+            }
+        }
         J.ui_paragraphe(px, gy0 + gcote - 86.0f * E, panneau - 20.0f * E,
             C_instance.en_instance ? "Molette : zoom  ·  glisser : déplacer la carte  ·  M ou Échap : fermer"
             : gc_monde ? "Survolez une zone, clic gauche pour l'afficher  ·  M ou Échap : fermer"
-            : "Molette : zoom  ·  glisser : déplacer la carte  ·  clic droit : toutes les zones  ·  M ou Échap : fermer",
+            : "Molette : zoom  ·  glisser : déplacer la carte  ·  clic : poser ou ôter un repère  ·  clic droit : toutes les zones  ·  M ou Échap : fermer",
             13.0f * E, J.PARCHEMIN_PALE, 0, 1.25f);
 
         if (gc_survol != null) {
